Deleting a section leaves the editor empty and every entry collapsed, so after each delete the user has to find and click the next entry before they can keep working. This is worst when deleting a page inside a folder: the folder closes too, so the next "add page" lands at the top level instead of in that folder. After a delete, the tree should select a sensible neighbour. For a top-level entry, that is the section that moved into its place, or the new last one. For a page inside a folder, it is that folder.

Today deleteButton_Click takes the node from the button's Tag, unbinds and hides both editors, and removes the node. A top-level node is removed from question.Sections and a nested one from lead_DataContext.Parent.Children. Either branch then calls LoadItems. That rebuild throws away every control and creates fresh, collapsed ones, and nothing afterwards expands anything. So the view always ends with no selection and no editor shown, whatever was deleted.

The add handlers already deal with the same situation. They call LoadItems and then ExpandNode, which finds the top-level control bound to a given node and raises Click on its secondary button. That runs editButton_Click with that button as sender. Right after a rebuild the entry starts collapsed, so the toggle in editButton_Click expands it and binds the matching editor. That toggle behaviour is what the ExpandNode comment describes. Delete should use the same route, so selection after a delete behaves exactly like selection after an add. I don't want a second way of expanding an entry and binding an editor.

For a top-level node, I need the node's position before it disappears. So I take question.Sections.IndexOf before the Remove call. Sections is probably a list type: the file already uses Count, Add and Remove on it, so IndexOf and the indexer should be available. After LoadItems, a small helper picks the section now at that index. If the deleted node was the last one, the index is now past the end, and the helper clamps it to Count - 1. If Sections is empty, or the index was -1 because the node was not in the list, nothing is selected. That matches today's result for those cases.

For a nested node, ExpandNode cannot help with the sibling pages. It only walks the top-level children of ItemsPanel, and the add-page code already accepts that limit by expanding the folder instead of the nested page. I follow the same choice. I keep a reference to lead_DataContext.Parent before removing the child, and after the rebuild I expand that parent. That selects the folder and shows empty_File bound to it.

It also restores the state AddPageButton_Click relies on. That handler picks the first top-level folder whose DetailBorder is visible as the target. So after deleting a page from a folder, the next added page goes back into the same folder rather than to the top level. If the parent is itself not a top-level entry, ExpandNode finds nothing and the view stays unselected, as it does today.

I considered choosing the previous sibling instead of the next one, and selecting a sibling page inside the folder. Taking the entry that moved into the deleted slot is what list views usually do. It needs only the old index, with a clamp at the end. Selecting a nested sibling would need ExpandNode to search inside folder panels. It would also conflict with CollapseAll, which only collapses top-level entries and would leave the folder closed around the selected page.

Examples with the new lines:
- Sections holds A, B, C and the user deletes B. The index is 1. After removal the list is A, C, and the helper expands Sections[1], which is C. If C is a page, empty_CaseStudy shows it.
- Deleting C from A, B, C gives index 2. The list shrinks to two entries, so the index is clamped to 1 and B is selected.
- Deleting the only section leaves Count at 0, and nothing is selected.

Under the current lines, all three of these cases end with everything collapsed and both editors hidden.

A few things stay as they are. The editors are still unbound before the removal, so a removed node is never shown even briefly. The Order values of the remaining nodes are still untouched. If Sections were null, the top-level branch would still fail, only now at IndexOf rather than at Remove, with the same kind of exception. The helper also checks for a null Sections, although the earlier calls would already have failed in that case.

Beyond the delete body and the new helper, three comments need updating. The deleteButton_Click summary has to describe the selection it now makes. The header comment at the top mentions only that adding selects, so it should say what deleting selects. The ExpandNode summary should note that the delete handler calls it right after LoadItems too, which is still the case its toggle reasoning depends on. The LoadItems comment already says callers that need a selection re-expand through ExpandNode afterwards, and that stays true.

A test should pin down the three top-level cases above: a middle node, the last node and the only node. It should check which control has DetailBorder visible and which editor has which DataContext. A second test should delete a page from a folder and check two things: the folder panel is expanded with empty_File bound to the folder, and a following AddPageButton_Click puts the new page into that folder's Children.

@@ -5,7 +5,9 @@
  * and each is wired to the shared delete and edit handlers, as are a folder's child items. The
  * edit handler collapses the top-level entries, then expands the clicked one and binds the
  * matching editor to its node: empty_CaseStudy for pages, empty_File for folders. Adding a node
- * rebuilds the stack and then selects the node through ExpandNode by simulating an edit click.
+ * rebuilds the stack and then selects the node through ExpandNode by simulating an edit click;
+ * deleting one rebuilds it the same way and then selects the section that took its place, or,
+ * for a page inside a folder, that folder.
  * Right-clicking an image in a DocumentRichTextBox opens a shared context menu whose Tag holds
  * that image, and its items zoom, scale or save it.
  */
@@ -145,6 +147,9 @@
         /// The node to delete comes from the button's Tag. The editors are unbound first so they do
         /// not keep showing a removed node. A node without Parent is removed from the exam's
         /// Sections and a nested one from its parent's Children; either way the stack is rebuilt.
+        /// Afterwards a neighbour is selected through ExpandNode: for a top-level node the section
+        /// now at its former index, or the new last one when it was last; for a nested node its
+        /// parent folder, so a page added next goes back into that folder.
         /// The Order values of the remaining nodes are left as they are.
         /// </summary>
         private void deleteButton_Click(object sender, RoutedEventArgs e)
@@ -176,15 +181,42 @@
             empty_File.Visibility = Visibility.Collapsed;
             if (lead_DataContext.Parent == null)
             {
+                // The position is taken before removal so the following section can be found.
+                int index = question.Sections.IndexOf(lead_DataContext);
                 question.Sections.Remove(lead_DataContext);
                 LoadItems();
+                SelectAfterDelete(question, index);
             }
             else
             {
-                lead_DataContext.Parent.Children.Remove(lead_DataContext);
+                ContentNode parent = lead_DataContext.Parent;
+                parent.Children.Remove(lead_DataContext);
                 LoadItems();
-            }
-
+                // Nested pages have no top-level control of their own, so the folder that held
+                // the page is selected instead, as AddPageButton_Click does.
+                ExpandNode(parent);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the section that took the place of a deleted top-level node: the one now at the
+        /// same index, or the new last one when the last section was deleted. An index below zero,
+        /// meaning the node was not found in Sections, or an empty Sections selects nothing.
+        /// </summary>
+        private void SelectAfterDelete(Exam3 question, int index)
+        {
+            if (index < 0 || question.Sections == null || question.Sections.Count == 0)
+            {
+                return;
+            }
+
+            if (index >= question.Sections.Count)
+            {
+                index = question.Sections.Count - 1;
+            }
+
+            ExpandNode(question.Sections[index]);
         }
 
         /// <summary>
@@ -340,7 +372,8 @@
         /// <summary>
         /// Finds the top-level control whose DataContext is this exact node object and raises Click
         /// on its secondary button, which runs editButton_Click with that button as sender. Called
-        /// right after LoadItems, the entry starts collapsed, so the toggle expands it. Only the
+        /// right after LoadItems, as the add and delete handlers do, the entry starts collapsed, so
+        /// the toggle expands it. Only the
         /// first match is used, and a node with no top-level control does nothing.
         /// </summary>
         private void ExpandNode(ContentNode node)
